Some device forms carry an extra number next to the device number, and we hold the lowest and highest allowed value for each as separate limits. Nothing answers the actual question: is this extra number allowed for this form? Every check has to pair the two limits itself and get both inclusive ends right. Please make it possible to ask that directly, as a yes or no, for every form that has such a range: UG, U3EG, U3EHG, the five J forms and BLS, plus UG on FX5CPU. Existing limits must keep their names and values.

The extra-number ranges exist only as pairs of integers, such as `U3EHG_INDEX_MIN` at 0 with `U3EHG_INDEX_MAX` at 3, or `JSW_INDEX_MIN` at 1 with `JSW_INDEX_MAX` at 239. The header comment says these pairs bound the extra number, but nothing in the code ties the two halves together. The rule that both ends are allowed lives in prose, and whoever uses a pair has to turn it into a comparison by hand.

That is already happening. The RCPU device check spells out a test of the form "minimum greater than index, or maximum less than index" for BLS and for each of the J forms, naming two long constants every time. The names differ by only a letter or two, so taking the lower end from JB and the upper end from JSB compiles without complaint. Since the J pairs probably all hold the same numbers, such a slip could sit unnoticed until one of the ranges changes.

I want one predicate per pair, placed right after the constants it reads. Each takes an int and returns true when the number lies between the two limits, with both ends included. They are named after the device form, so `IsBLSIndex` goes with the BLS pair and `IsUGIndexFX5CPU` follows the suffix that the FX5CPU limits already carry. Because each body refers to the constants and not to literal numbers, a later change to a limit carries over to the answer by itself.

I considered a single general method that takes a number, a minimum and a maximum. It would save some lines here, but the caller would still choose both constants, which is exactly the step that can go wrong. I also considered one shared method for all J forms. The ranges are declared separately for JX and JY, JB, JSB, JW and JSW, though, and folding them together would quietly assume that they never diverge. Five small methods respect the way the limits are already organised.

Take U3EHG with the extra number 3. A hand-written test against the present pair finds that 0 is not above 3 and 3 is not below 3, so the number is accepted, and `IsU3EHGIndex(3)` returns true. With 4, the maximum 3 is below the number, so the hand-written test rejects it, and the method returns false. The results agree; the difference is that the caller no longer has to assemble the comparison.

The lower end deserves equal care, because it is not the same everywhere. JSW starts at 1, so `IsJSWIndex(0)` is false and `IsJSWIndex(1)` is true, while BLS starts at 0, so `IsBLSIndex(0)` is true. At the upper end, 239 passes for JSW and 240 does not, and BLS accepts 319 but not 320. On FX5CPU the UG range ends at 0xFF, so 255 is allowed and 256 is not. Negative numbers fail in every form whose minimum is 0 or 1, with no special handling.

All existing constants keep their names, types and values, so the checks that compare against them directly go on compiling and behaving as they do now. I am not moving those checks over here; that can follow separately, and whoever does it should confirm that the index variable there is an int, which it probably is. The methods answer in the positive sense while the present checks test for the bad case, so a converted check needs a negation. The header comment describes only the pairs today, so it should also mention that each form can be asked directly.

A test should pin four numbers for each form: the minimum, the maximum, and the values just outside them. Writing the expected numbers as literals is worthwhile, since a test built from the same constants would still pass if a limit were altered by mistake. It is the J forms where the test earns the most, because their methods look so alike that a wrong constant name in one of them is easy to overlook when reading.

@@ -3,6 +3,8 @@
  * may be specified. The first group applies to RCPU, whose format LCPU and QCPU share, and the
  * FX5CPU group gives the smaller limits for that series. INDEX_MIN and INDEX_MAX pairs bound the
  * extra number in device forms that carry one, such as the UG, U3EG, U3EHG, J and BLS groups.
+ * Each of these pairs has an Is...Index method that tells whether an extra number lies within it,
+ * both ends included.
  * Limits are written in hex or decimal, and a name that lists several devices shares one limit.
  */
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common
@@ -68,6 +70,18 @@
         public const int U3EHG_MAX = 0x7FFFFFF;
         public const int U3EHG_INDEX_MIN = 0;
         public const int U3EHG_INDEX_MAX = 3;
+        /// <summary>
+        /// True if the extra number may be used with UG.
+        /// </summary>
+        public static bool IsUGIndex(int index) { return UG_INDEX_MIN <= index && index <= UG_INDEX_MAX; }
+        /// <summary>
+        /// True if the extra number may be used with U3EG.
+        /// </summary>
+        public static bool IsU3EGIndex(int index) { return U3EG_INDEX_MIN <= index && index <= U3EG_INDEX_MAX; }
+        /// <summary>
+        /// True if the extra number may be used with U3EHG.
+        /// </summary>
+        public static bool IsU3EHGIndex(int index) { return U3EHG_INDEX_MIN <= index && index <= U3EHG_INDEX_MAX; }
         // リンクダイレクトデバイス(J\)
         public const int JX_JY_MAX = 0x3FFF;
         public const int JX_JY_INDEX_MIN = 1;
@@ -85,11 +99,35 @@
         public const int JSW_INDEX_MIN = 1;
         public const int JSW_INDEX_MAX = 239;
         /// <summary>
+        /// True if the extra number may be used with JX and JY.
+        /// </summary>
+        public static bool IsJXJYIndex(int index) { return JX_JY_INDEX_MIN <= index && index <= JX_JY_INDEX_MAX; }
+        /// <summary>
+        /// True if the extra number may be used with JB.
+        /// </summary>
+        public static bool IsJBIndex(int index) { return JB_INDEX_MIN <= index && index <= JB_INDEX_MAX; }
+        /// <summary>
+        /// True if the extra number may be used with JSB.
+        /// </summary>
+        public static bool IsJSBIndex(int index) { return JSB_INDEX_MIN <= index && index <= JSB_INDEX_MAX; }
+        /// <summary>
+        /// True if the extra number may be used with JW.
+        /// </summary>
+        public static bool IsJWIndex(int index) { return JW_INDEX_MIN <= index && index <= JW_INDEX_MAX; }
+        /// <summary>
+        /// True if the extra number may be used with JSW.
+        /// </summary>
+        public static bool IsJSWIndex(int index) { return JSW_INDEX_MIN <= index && index <= JSW_INDEX_MAX; }
+        /// <summary>
         /// The BLS extra number runs from 0 to 319 inclusive.
         /// </summary>
         public const int BLS_MAX = 0x7FFF;
         public const int BLS_INDEX_MIN = 0;
         public const int BLS_INDEX_MAX = 319;
+        /// <summary>
+        /// True if the extra number may be used with BLS.
+        /// </summary>
+        public static bool IsBLSIndex(int index) { return BLS_INDEX_MIN <= index && index <= BLS_INDEX_MAX; }
 
         // FX5CPU
         public const int X_Y_DX_DY_MAX_FX5CPU = 1023;
@@ -117,5 +155,9 @@
         public const int UG_MAX_FX5CPU = 0x7FFFF;
         public const int UG_INDEX_MIN_FX5CPU = 0;
         public const int UG_INDEX_MAX_FX5CPU = 0xFF;
+        /// <summary>
+        /// True if the extra number may be used with UG on FX5CPU.
+        /// </summary>
+        public static bool IsUGIndexFX5CPU(int index) { return UG_INDEX_MIN_FX5CPU <= index && index <= UG_INDEX_MAX_FX5CPU; }
     }
 }
